Several checks in the scene tests compare a measured number against a bound and wrap the whole comparison in a bare Assert.True. These are the billboard's facing, the button's squash and the wait for the launch's init event. When one of them fails, the report only says that false was not true. It does not give the dot product, the scale or which wait ran out, so a failure cannot be read without a debugger. Each of these checks should fail with the measured value and the limit it missed, while passing and failing on exactly the same conditions as today.

Three assertions in the scene tests turn a number into a bool before xUnit sees it. Boot passes the result of FramesUntil, waiting for a rise in the count of "init" events with a limit of 20000 frames, straight into Assert.True. The billboard test writes Assert.True(Vector3.Dot(label forward, camera forward) > 0.99f). The button test writes Assert.True(button.transform.localScale.x > 1f). In each case the comparison happens before the assertion library gets involved. All the library receives is false, and its failure text cannot say anything about the label's rotation, the button's scale or the server's events.

The clearer idiom is an assertion that receives the value itself and states, on failure, what was measured and what it was compared against. xUnit's Assert.InRange takes the value, but it is inclusive at both ends. Both comparisons here are strict: the scale must be above 1, not at least 1. Using InRange would quietly accept a button that never squashed, and that loosens a check. So I keep the strict comparison and use the Assert.True overload that takes a user message. Writing that message out at every call site would be repetitive, so I put it in one protected helper on SceneTest, next to Playing(). The helper takes the actual value, the bound and a short description of the quantity. MenuTest, RunTest and the other SceneTest subclasses inherit it and can use it for their own strict comparisons later.

The helper checks actual > bound exactly as the old lines do, so nothing that passes today fails afterwards, and the reverse holds too. A NaN still fails, because NaN > bound is false, and the message then shows NaN. That is more useful than a bare false.

How the value is formatted matters near the bound. On older runtimes the default float formatting rounds to seven significant digits, and a dot product like 0.98999995 could print as 0.99. The report would then read "0.99, expected above 0.99", which looks like a passing value. Formatting with "G9" round-trips every float, so the printed value is the one that was compared. I use the same format for the bound.

Boot is a different case because FramesUntil only returns a bool, so there is no single number to show. I keep its Assert.True but give it a message: no init event of this launch reached the server within 20000 frames. I also include how many init events had arrived before Scene.Load. That count, started, is already a local, and it tells a first launch apart from a restart that never got its new session. This matters for ProgressAndSettingsSurviveARestart, which boots twice in one test. I also correct the comment above it, because "a false result fails the assert" should now say that the failure names the wait.

Two examples. If the billboard turned its face toward the camera instead of away, the dot product would be near -1. Today the report reads only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "dot of label forward and camera forward was -1, expected above 0.99". If ButtonSquash never ran, the scale stays at 1. Today that also gives a bare false. With the helper it reads "button scale on x was 1, expected above 1", which shows at once that the scale never moved rather than moved the wrong way.

Nothing else about the tests changes. The same frames are stepped, Playing() and the Assert.Contains on the tap sound stay as they are, and the billboard test computes the same dot product. The only difference is that the dot product goes into a local so it can be passed on. The comment above it still describes the rule correctly, since the bound stays at 0.99. I only add that a failure reports the measured value.

The helper sits on the abstract base and changes neither Boot, UI nor Playing, so the subclasses that call those keep compiling and behaving as before. No new using directive is needed, because Assert already comes from Xunit and string interpolation is part of the language.

@@ -35,8 +35,10 @@
         int started = Scene.Server.Events.Count(e => e.Type == "init");
         Scene.Load();
         // The large frame limit covers the 5 s wait when an earlier session's package is sent
-        // first; a false result fails the assert.
-        Assert.True(FramesUntil(() => Scene.Server.Events.Count(e => e.Type == "init") > started, 20000));
+        // first. A false result fails the assert with a message naming the wait and the init
+        // count before the load, so a launch that never starts its session reads as such.
+        Assert.True(FramesUntil(() => Scene.Server.Events.Count(e => e.Type == "init") > started, 20000),
+            $"no init event of this launch reached the server within 20000 frames ({started} init events before the load)");
     }
 
     /// <summary>
@@ -51,6 +53,16 @@
         // Looks at every pooled sfx object and keeps the clips of sources playing now; a clip
         // playing in two slots appears twice.
         return SoundManager.Instance.sfxs.Select(s => s.GetComponent<AudioSource>()).Where(a => a.isPlaying).Select(a => a.clip).ToList();
+    }
+
+    /// <summary>
+    /// Asserts that actual is strictly above bound. Unlike a bare Assert.True on the comparison, a
+    /// failure names what was measured and gives its value next to the bound. Both are printed
+    /// with G9 so a value just under the bound never shows as equal to it.
+    /// </summary>
+    protected static void AssertAbove(float actual, float bound, string what)
+    {
+        Assert.True(actual > bound, $"{what} was {actual.ToString("G9")}, expected above {bound.ToString("G9")}");
     }
 
     /// <summary>
@@ -120,8 +132,9 @@
         Engine.Step();
         // The label's forward must point almost the same way as the camera's (a dot product above
         // 0.99, under about 8 degrees apart). Its front then faces away from the camera and the
-        // text is not mirrored.
-        Assert.True(Vector3.Dot(label.transform.rotation * Vector3.forward, camera.transform.rotation * Vector3.forward) > 0.99f);
+        // text is not mirrored. A failure reports the dot product that was measured.
+        float dot = Vector3.Dot(label.transform.rotation * Vector3.forward, camera.transform.rotation * Vector3.forward);
+        AssertAbove(dot, 0.99f, "dot of label forward and camera forward");
     }
 }
 
@@ -217,7 +230,7 @@
         Engine.Step(3);
 
         Assert.Contains(SoundManager.Instance.sfx_tapButton, Playing());
-        Assert.True(button.transform.localScale.x > 1f);
+        AssertAbove(button.transform.localScale.x, 1f, "button scale on x");
     }
 
     [Fact]
